When the hero owns an item that can still be upgraded, the pop-up shows each stat's next-level value with an arrow, and the player must work out the improvement alone. The arrow appears even when the next level leaves that stat unchanged, so it promises a gain that does not exist.

For owned items, show how much each stat changes beside its next-level value, and show an arrow only on stats that really change. Values that cannot be compared as numbers stay as plain text. Unowned, single-level and maxed items look as they do today. Scenes with a narrow column must be able to keep plain values.

The part of UpdatePopUp that matters here is the branch for an item that still has a level to gain. It turns on every entry of AttributeLevelNext and every entry of AttributesArrows, then writes the text for each stat the item has. For an owned item that text is simply SkillStatValues at indexLevel + 1. Nothing there looks at the value at indexLevel, so the pop-up cannot know whether the stat moves at all, or by how much.

That leaves two gaps with one cause. The player is asked to pay for an upgrade and has to subtract one column from the other to judge it. And a stat that is the same at both levels still gets an arrow, which reads as an improvement. Both go away once the owned case compares the two texts before it fills the row.

The stat values are assigned straight to a Text property, so they are strings, and I have to assume they may carry a sign, a decimal point or a unit such as a percent sign. I therefore read a leading number and keep whatever follows as the unit. ReadStat accepts a text only when the number parses and the remainder holds no further digits. Two texts are compared as numbers only when both are readable and their units match.

Take an owned item with indexLevel 0 and a stat whose values are "20", "25" and "30". Today the next column reads "25" with an arrow. With the new code StatChanges gets "20" and "25", the difference is 5, and the column reads "25 (+5)", arrow still on. A second stat on the same item with "10%" at both levels reads "10%" with an arrow today; it will still read "10%", but the arrow is switched off for that row.

A drop has to work too, because a stat like a cooldown gets better as it falls. From "12" to "10" the result is "10 (-2)". I put a plus sign only in front of a positive difference, since the minus comes with the number. I make no judgement about whether a fall is good or bad: nothing in the stat's text says which direction is wanted, so the sign is the honest thing to show.

For the unchanged stat I considered hiding the next value along with the arrow, as happens for a maxed item. I keep the value. Under a next-level heading an empty cell could be read as missing information, whereas a value without an arrow says clearly that the stat stays where it is.

Texts that do not fit the simple form must not turn into nonsense. "12/24" leaves "/24" after the number, which contains digits, so it is not treated as a number. The same goes for "5-10" and for "1,200", where the comma ends the number. In those cases the column shows the plain next value, and the arrow depends only on whether the two strings differ. A change of unit, say "5" to "5%", is handled the same way. This can miss a gain that a cleverer parser would find, but it never displays a wrong one.

I use decimal rather than float for the subtraction. With fractional stats, float differences can come out with stray trailing digits, and the result goes straight onto the screen. With decimal, "0.2" to "0.3" gives exactly 0.1. Parsing and printing both use the invariant culture, so a device whose locale writes decimals with a comma gives the same text as any other. That is what the extra System.Globalization import is for.

The gain makes the text longer, and this class cannot know how wide a given scene's column is. So there is a public ShowStatGains field next to the other fields that a scene sets up, true by default. Turning it off returns the text to the plain next value. It deliberately leaves the arrow rule alone, because an arrow on an unchanged stat is misleading at any column width.

The unowned case stays as it is: it shows the level-0 value, with its arrow. The item has no owned level to measure from, and a bracket repeating the whole value would add nothing. The comparison therefore lives entirely inside the found case.

The arrow is now decided per row, so the on and off state of the column as a whole needs one clear starting point. At present the same pair of loops is written out three times: off for single-level items, off for maxed ones and on for the rest. I move the pair into ShowNextColumn and call it from the three branches with the matching value. The null checks on each entry go with it. The per-row step then only has to switch an arrow off.

That ordering matters because the pop-up is reused. The store manager calls UpdatePopUp and then Show on one shared pop-up object, so an arrow hidden for one item would otherwise stay hidden for the next. Since ShowNextColumn(true) runs before the rows are filled, every arrow starts on and is hidden only if this item's stat does not change or the item has no stat for that row.

The owned path did not index AttributesArrows before, so the new line must not demand more of that array than today. It checks that the index is within the array and that the entry is set before touching the renderer. UpdatePopUp keeps its signature and BuyUpgrade is untouched, so the store manager's calls and the buy button that invokes BuyUpgrade by name work as they do now.

A test should pin down the owned texts "25 (+5)" and "10 (-2)", the unit carried in "12% (+2%)", and the missing arrow for equal values. It should also cover "12/24" to "14/28" keeping plain text with its arrow, an unowned item staying plain, and the switch turned off. The most valuable case is two calls in a row, first with an unchanged stat and then with a changing one in the same row, to prove that the arrow comes back.

@@ -2,10 +2,12 @@
  * Drives the in-match item pop-up. UpdatePopUp fills it for one item: it finds whether the hero
  * already owns the item, then sets the price, the Buy or Upgrade label, the name, the description
  * and the picture. It also fills the stat rows with current and next-level values and hides or
- * shows columns by max level. Show and Hide move the pop-up into or out of place, and BuyUpgrade
- * sends the index and price stored by the last UpdatePopUp call.
+ * shows columns by max level. For an owned item the next-level value carries its gain, and a stat
+ * that the next level leaves unchanged gets no arrow. Show and Hide move the pop-up into or out of
+ * place, and BuyUpgrade sends the index and price stored by the last UpdatePopUp call.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ItemInformationPopUp : MonoBehaviour {
@@ -17,6 +19,12 @@
 	public SpriteText[] AttributeLevelCurrent;
 	public SpriteText[] AttributeLevelNext;
 	public UIButton[] AttributesArrows;
+	
+	/// <summary>
+	/// Adds the gain to the next-level values of owned items, as in "25 (+5)". Turn it off where
+	/// the column is too narrow; the arrows do not depend on it.
+	/// </summary>
+	public bool ShowStatGains = true;
 
 	public SpriteText ItemLevelCurrentLabel;
 	public SpriteText ItemLevelNextLabel;
@@ -54,6 +62,60 @@
 	{
 		NetInputController.instance.heroInfo.BuyItemClient(currentItemIndex, currentItemPrice);
 		Hide();
+	}
+	
+	// Shows or hides the whole next-level column, values and arrows together.
+	void ShowNextColumn(bool visible)
+	{
+		for(int i=0; i<AttributeLevelNext.Length; i++)
+		{
+			if(AttributeLevelNext[i] != null)
+				AttributeLevelNext[i].renderer.enabled = visible;
+		}
+		
+		for(int i=0; i<AttributesArrows.Length; i++)
+		{
+			if(AttributesArrows[i] != null)
+				AttributesArrows[i].renderer.enabled = visible;
+		}
+	}
+	
+	// Splits a stat text such as "12.5%" into its number and its unit. Texts with more digits
+	// after the number, such as "12/24", are not read as numbers.
+	bool ReadStat(string value, out decimal number, out string unit)
+	{
+		number = 0;
+		unit = String.Empty;
+		if(String.IsNullOrEmpty(value))
+			return false;
+		
+		string trimmed = value.Trim();
+		int length = 0;
+		while(length < trimmed.Length && (Char.IsDigit(trimmed[length]) || trimmed[length] == '.' || (length == 0 && (trimmed[0] == '+' || trimmed[0] == '-'))))
+			length++;
+		
+		unit = trimmed.Substring(length);
+		return unit.IndexOfAny("0123456789".ToCharArray()) < 0
+			&& decimal.TryParse(trimmed.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+	
+	// Returns whether a stat differs between two levels. gain is the signed difference with its
+	// unit, or empty when there is none or the texts cannot be compared as numbers.
+	bool StatChanges(string current, string next, out string gain)
+	{
+		decimal currentNumber, nextNumber;
+		string currentUnit, nextUnit;
+		gain = String.Empty;
+		
+		if(!ReadStat(current, out currentNumber, out currentUnit) || !ReadStat(next, out nextNumber, out nextUnit) || currentUnit != nextUnit)
+			return current != next;
+		
+		decimal difference = nextNumber - currentNumber;
+		if(difference == 0)
+			return false;
+		
+		gain = (difference > 0 ? "+" : String.Empty) + difference.ToString(CultureInfo.InvariantCulture) + nextUnit;
+		return true;
 	}
 	
 	public void UpdatePopUp(NetSkill item, int indexStore)
@@ -165,21 +227,7 @@
 			ItemLevelCurrentLabel.renderer.enabled = false;
 			ItemLevelNextLabel.renderer.enabled = false;
 			
-			for(int i=0; i<AttributeLevelNext.Length; i++)
-			{
-				if(AttributeLevelNext[i] != null)
-				{
-					AttributeLevelNext[i].renderer.enabled = false;
-				}
-			}
-			
-			for(int i=0; i<AttributesArrows.Length; i++)
-			{
-				if(AttributesArrows[i] != null)
-				{
-					AttributesArrows[i].renderer.enabled = false;
-				}
-			}
+			ShowNextColumn(false);
 			
 			buttonParent.localPosition = new Vector3(buttonParent.localPosition.x, buttonParent.localPosition.y, -1.0f);
 		}
@@ -195,21 +243,7 @@
 				ItemLevelCurrentLabel.renderer.enabled = true;
 				ItemLevelNextLabel.renderer.enabled = false;
 				
-				for(int i=0; i<AttributeLevelNext.Length; i++)
-				{
-					if(AttributeLevelNext[i] != null)
-					{
-						AttributeLevelNext[i].renderer.enabled = false;
-					}
-				}
-				
-				for(int i=0; i<AttributesArrows.Length; i++)
-				{
-					if(AttributesArrows[i] != null)
-					{
-						AttributesArrows[i].renderer.enabled = false;
-					}
-				}
+				ShowNextColumn(false);
 				
 				buttonParent.localPosition = new Vector3(buttonParent.localPosition.x, buttonParent.localPosition.y, -2000.0f);
 			}
@@ -219,21 +253,8 @@
 				ItemLevelCurrentLabel.renderer.enabled = true;
 				ItemLevelNextLabel.renderer.enabled = true;
 				
-				for(int i=0; i<AttributeLevelNext.Length; i++)
-				{
-					if(AttributeLevelNext[i] != null)
-					{
-						AttributeLevelNext[i].renderer.enabled = true;
-					}
-				}
-				
-				for(int i=0; i<AttributesArrows.Length; i++)
-				{
-					if(AttributesArrows[i] != null)
-					{
-						AttributesArrows[i].renderer.enabled = true;
-					}
-				}
+				// Every arrow starts visible, so one hidden for an item shown earlier comes back.
+				ShowNextColumn(true);
 				
 				// Owned items show values for indexLevel + 1; unowned ones show level-0 values as
 				// what a purchase gives.
@@ -242,7 +263,21 @@
 					if(i < Strings.EQUIPMENT_DESCRIPTION[indexStore].EquipmentStats.Length)
 					{
 						if(found)
-							AttributeLevelNext[i].Text = Strings.EQUIPMENT_DESCRIPTION[indexStore].EquipmentStats[i].SkillStatValues[item.indexLevel + 1];
+						{
+							string currentValue = Strings.EQUIPMENT_DESCRIPTION[indexStore].EquipmentStats[i].SkillStatValues[item.indexLevel];
+							string nextValue = Strings.EQUIPMENT_DESCRIPTION[indexStore].EquipmentStats[i].SkillStatValues[item.indexLevel + 1];
+							string gain;
+							bool changes = StatChanges(currentValue, nextValue, out gain);
+							
+							if(ShowStatGains && gain.Length > 0)
+								AttributeLevelNext[i].Text = nextValue + " (" + gain + ")";
+							else
+								AttributeLevelNext[i].Text = nextValue;
+							
+							// An unchanged stat keeps its value but loses its arrow.
+							if(!changes && i < AttributesArrows.Length && AttributesArrows[i] != null)
+								AttributesArrows[i].renderer.enabled = false;
+						}
 						else
 							AttributeLevelNext[i].Text = Strings.EQUIPMENT_DESCRIPTION[indexStore].EquipmentStats[i].SkillStatValues[0];
 					}
